The lucky-level bonus reward is fixed in code: three coin amounts in an if/else chain, all equally likely, with the sprite chosen by roll position. Designers cannot make the large prize rarer or change the amounts without editing code. The roll can also be repeated: while the congratulations popup is open the bonus button stays interactable, and each press pays again. The reward should come from a table of amounts, weights and sprites that can be set in the inspector, and it should pay once per claim. A scene that sets nothing must behave as it does today.

Today `showRewardPOP` draws `luckyNo = Random.Range (1, 4)`. The integer overload excludes its upper bound, so the value is 1, 2 or 3, each with probability one third. It shows `ref_inventorySprites [luckyNo - 1]` and then uses three `if` branches to write a hard-coded message and pay 10, 30 or 100 coins. The amounts, the odds and the tie between sprite slot and amount all sit in code. A designer who wants the 100 coin prize to be rare, or wants a fourth tier, has to rewrite that chain.

The second weakness is in the same method. `showRewardPOP` sets `via_bonusPanel = true` but never reads it. `bonusClick` turns the popup on and calls `showRewardPOP` every time. The button is locked again only in `disableCongratsPanel`. Until the player closes the popup, each further press of the bonus button rolls again and calls `addCoins` again. The claim is recorded only on close, so all those payouts count as one claim. Any control wired to `showRewardPOP` can do the same.

I want the roll to be driven by data and to run once. I add two public arrays next to the existing reward fields: `rewardAmounts` with initialiser `{ 10, 30, 100 }` and `rewardWeights` with initialiser `{ 1, 1, 1 }`. Entry i pays `rewardAmounts[i]`, shows `ref_inventorySprites[i]` and wins with probability weight divided by total weight. The scene setup assigns the three sprites but none of the new arrays, so it gets the initialisers. Objects saved before the fields existed also keep the initialiser values when Unity loads them.

I considered keeping the if/else chain and adding only weights. That would still fix the amounts to three and leave the message text duplicated in three places. I also considered a serialisable struct per entry. The sprites already live in `ref_inventorySprites`, which the scene fills, so parallel arrays indexed the same way fit the existing data without forcing callers to change. The message is built from the amount: "You have been awarded with " + amount + " $". For 10, 30 and 100 this gives exactly the three strings used today.

The weighted pick adds up the positive weights. It then draws `Random.Range (0, totalWeight)` and walks the entries, subtracting each weight until the roll falls inside one. Entries with zero or negative weight never win. If no entry has a positive weight, every usable entry is equally likely, so a table filled with zeros by mistake still works. A final `return count - 1` satisfies the compiler. The arithmetic never reaches it.

With the default table the total is 3 and the roll is 0, 1 or 2. The first entry wins on 0, the second on 1 (1 minus 1 is 0, which is below 1), and the third on 2. So index equals roll, the same uniform one-in-three split as before. With weights `{ 6, 3, 1 }` the total is 10. Rolls 0 to 5 pay 10 coins, 6 to 8 pay 30, and only roll 9 pays 100, so the large prize drops to one in ten.

The arrays can disagree in length. The table size used by the roll is therefore the smallest of the three lengths, and every index it returns is valid for amount, weight and sprite alike. That replaces the unchecked `ref_inventorySprites [luckyNo - 1]` access with one that cannot go out of range. Start checks the lengths once. If they differ, it logs a warning naming the three lengths and how many entries take part, so a mismatch shows up when the panel starts rather than when a player claims a bonus.

If the usable size is zero, `Random.Range (0, 0)` would return 0 and index an empty array. In that case `showRewardPOP` logs a warning and turns the congratulations panel back off, because `bonusClick` has already switched it on with stale text. It then returns without setting `via_bonusPanel`, so no claim is recorded for a reward that was never paid.

For the once-per-claim rule I reuse `via_bonusPanel` rather than adding a new flag. It already means "a reward was paid and the claim is pending", and `disableCongratsPanel` records the claim only when it is true and clears it afterwards. At the top of `showRewardPOP`, if the flag is set, the method only makes sure the popup is visible and returns, with no coin sound, no roll and no payout. After the player closes the popup the flag is false, but the button is locked again, so the next claim needs the next lucky level.

`DoubleRewerdChecker` sets `via_bonusPanel = false` on this component. With my guard keyed on the same flag, that reset still allows a fresh roll, as it does today. It still makes `disableCongratsPanel` skip recording, as before. I expect that flow not to change. A separate flag would have diverged from whatever that reset is meant to achieve, and I would still have to check the double reward flow against it.

`luckyNo` stays a field and keeps its one-based meaning (`rewardIndex + 1`), so the existing `Debug.Log ("HELLO "+luckyNo)` prints the same values for the default table. The coin sound still plays once per real payout, before the result is shown. The old comment about `Random.Range (1, 4)` no longer describes the code, so it moves to the weighted roll, where the excluded upper bound now means a roll from 0 to totalWeight minus 1. The file header says `bonusClick` rolls the reward, so I extend it to say the roll is weighted and paid once per claim.

Nothing in `setLuckyLevelStatus`, `updateBonusStatus` or the persistence in `disableCongratsPanel` changes. The PlayerPrefs keys "luckyLevelStatus" plus index keep their meaning, so saved progress carries over. The level-clear payout in Start is untouched. The only addition there is the table check after `refStoreManager` is found.

A test should pin down four cases. With default fields, a forced roll of 0, 1 and 2 pays 10, 30 and 100 and shows sprites 0, 1 and 2 with today's messages. With weights `{ 6, 3, 1 }`, rolls 5, 6 and 9 land on entries 0, 1 and 2. Calling `showRewardPOP` twice before `disableCongratsPanel` adds coins exactly once. After `via_bonusPanel` is cleared from outside, a new call pays again. A further case covers mismatched lengths, for example three amounts and two sprites, where only two entries are ever chosen. Another covers an all-zero weight table, which should still pay one of the usable entries.

@@ -2,7 +2,8 @@
  * Runs the end-of-level panel: it pauses time, pays coins for a cleared level and offers a
  * one-time bonus tied to the luckyLevels list. Claims persist in PlayerPrefs under
  * "luckyLevelStatus" plus the entry's index. Start picks the next unclaimed target, bonusClick
- * rolls the reward, and disableCongratsPanel records the claim and relocks the button.
+ * rolls the reward once per claim from a weighted table of coin amounts and sprites, and
+ * disableCongratsPanel records the claim and relocks the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 	public Image ref_Locker;
 	public Image ref_inventory;
 	public Sprite[] ref_inventorySprites;
+
+	// Reward table for the lucky-level bonus. Entry i pays rewardAmounts[i] coins, shows
+	// ref_inventorySprites[i] and wins with probability rewardWeights[i] / total weight.
+	// The defaults give 10, 30 or 100 coins with equal chance.
+	public int[] rewardAmounts = { 10, 30, 100 };
+	public int[] rewardWeights = { 1, 1, 1 };
 
 	[HideInInspector]
 	public StoreManager refStoreManager;
@@ -94,6 +101,7 @@
 		Singleton<GameController>.Instance.soundController.ref_BikerSound(false);
 		setLuckyLevelStatus ();
 		refStoreManager = FindObjectOfType<StoreManager> ();
+		validateRewardTable ();
 
 	}
 
@@ -102,28 +110,73 @@
 	
 	public void showRewardPOP(){
 
+		// A reward is paid once per claim: while it is pending (until disableCongratsPanel records
+		// it), further calls only show the popup again.
+		if(via_bonusPanel){
+			ref_congratsPanel.SetActive (true);
+			return;
+		}
+
+		if(rewardTableSize () == 0){
+			Debug.LogWarning ("GameStatePanel: reward table is empty, no bonus can be paid.");
+			ref_congratsPanel.SetActive (false);
+			return;
+		}
+
 		via_bonusPanel = true;
 
 		AudioSource.PlayClipAtPoint (CoinSound, Camera.main.transform.position);
-		// Integer Random.Range excludes its upper bound, so the roll is 1 to 3 and selects sprite
-		// 0 to 2.
-		luckyNo = Random.Range (1, 4);
+		int rewardIndex = rollRewardIndex ();
+		luckyNo = rewardIndex + 1;
 		Debug.Log ("HELLO "+luckyNo);
-		ref_inventory.sprite = ref_inventorySprites [luckyNo - 1];
-		
-		if(luckyNo == 1){
-			ref_bonusMsg.text = "You have been awarded with 10 $";
-			Singleton<GameController>.Instance.storeManager.addCoins (10);
-		}else if(luckyNo == 2){
-			ref_bonusMsg.text = "You have been awarded with 30 $";
-			Singleton<GameController>.Instance.storeManager.addCoins (30);
-		}else if(luckyNo == 3){
-			ref_bonusMsg.text = "You have been awarded with 100 $";
-			Singleton<GameController>.Instance.storeManager.addCoins (100);
-		}
+		ref_inventory.sprite = ref_inventorySprites [rewardIndex];
+
+		int amount = rewardAmounts [rewardIndex];
+		ref_bonusMsg.text = "You have been awarded with " + amount + " $";
+		Singleton<GameController>.Instance.storeManager.addCoins (amount);
 		
 		ref_congratsPanel.SetActive (true);
 		
+	}
+
+	// Only entries that have an amount, a weight and a sprite take part in the roll.
+	int rewardTableSize(){
+		int count = rewardAmounts.Length;
+		if(rewardWeights.Length < count)
+			count = rewardWeights.Length;
+		if(ref_inventorySprites.Length < count)
+			count = ref_inventorySprites.Length;
+		return count;
+	}
+
+	// Picks an entry of the reward table by weight. Entries with a weight of zero or less never
+	// win; if no entry has a positive weight, every usable entry is equally likely.
+	int rollRewardIndex(){
+		int count = rewardTableSize ();
+		int totalWeight = 0;
+		for (int i = 0; i < count; i++) {
+			if(rewardWeights[i] > 0)
+				totalWeight += rewardWeights[i];
+		}
+		if(totalWeight <= 0)
+			return Random.Range (0, count);
+
+		// Integer Random.Range excludes its upper bound, so the roll lies in 0 to totalWeight-1.
+		int roll = Random.Range (0, totalWeight);
+		for (int i = 0; i < count; i++) {
+			if(rewardWeights[i] <= 0) continue;
+			if(roll < rewardWeights[i]) return i;
+			roll -= rewardWeights[i];
+		}
+		return count - 1;
+	}
+
+	void validateRewardTable(){
+		if(rewardAmounts.Length != rewardWeights.Length || rewardAmounts.Length != ref_inventorySprites.Length){
+			Debug.LogWarning ("GameStatePanel: reward table sizes differ (amounts " + rewardAmounts.Length
+				+ ", weights " + rewardWeights.Length + ", sprites " + ref_inventorySprites.Length
+				+ "); only the first " + rewardTableSize () + " entries are used.");
+		}
 	}
 
 	public void disableCongratsPanel(){
